The graphics quality camera flags only reach the main camera that exists when quality is applied. A camera that arrives with a later scene keeps its own flags until someone applies quality again. Once a quality level is applied, its camera flags should also reach the main camera after every scene load.

Apply ends by handing the tier and the mobile flag to ApplyCamera, which works on whatever Camera.main returns at that instant. Its comment admits the gap: without a main camera only the global settings change, and the camera flags wait for the next Apply. The tier is a local, so nothing remembers it afterwards. GameSettingsApplier and MobileGraphicsSettingsPage both call Apply with an index, and neither call says anything about a camera that appears later. The global half of a quality choice therefore outlives a scene change, while the camera half is tied to one camera object.

I want this class to close the gap itself, because it already owns the mapping from tier to camera flags. Keeping the last applied tier in a static field and listening to SceneManager.sceneLoaded lets ApplyCamera run again without touching the global settings. Running the whole of Apply on each load would also rewrite the eleven QualitySettings values that ApplyCommon sets, which is more than the problem needs. Asking callers to reapply after loading would spread the duty across the program. I write the scene types with their full UnityEngine names, as the file already does for QualitySettings.

Suppose Low is applied while no main camera exists, and a scene with one then loads. Today that camera never receives the Low flags unless Apply runs again; with the listener it receives them on that load. If Ultra is applied in one scene and the next scene brings its own main camera, the new camera gets the Ultra flags too. Apply can run many times, so it removes the handler before adding it, which leaves a single subscription. Before the first Apply there is no subscription, so the field's default of VeryLow never reaches a camera.

The handler also runs for additive loads, since such a scene may be the one that supplies the camera. The visible consequence is that camera flags changed by other code are set back on each load, so it is worth checking whether anything relies on such overrides. The comment about waiting for the next Apply has to mention scene loads as well. A play mode test should apply a low tier without a camera, load a scene that has one and check its flags, then apply a higher tier, load again and confirm that the latest tier wins.

@@ -28,6 +28,9 @@
             High = 3,
             Ultra = 4,
         }
+
+        // Tier of the latest Apply, kept so that cameras from later scenes get the same flags.
+        private static QualityTier appliedTier;
 
         /// <summary>
         /// The same index can land in different tiers for different preset counts: index 3 is Ultra
@@ -63,6 +66,19 @@
             bool mobile = Application.isMobilePlatform;
             ApplyCommon(tier, mobile);
             ApplyCamera(tier, mobile);
+
+            appliedTier = tier;
+            // Removed before it is added, so repeated calls leave a single subscription.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        // Runs for additive loads too, because such a scene can supply the main camera.
+        private static void OnSceneLoaded(
+            UnityEngine.SceneManagement.Scene scene,
+            UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            ApplyCamera(appliedTier, Application.isMobilePlatform);
         }
 
         /// <summary>
@@ -157,7 +173,7 @@
         private static void ApplyCamera(QualityTier tier, bool mobile)
         {
             // Without a main camera only the global settings change; camera flags wait for the
-            // next Apply.
+            // next scene load or the next Apply, whichever comes first.
             Camera main = Camera.main;
 
             if (main == null)
